The news button's visibility drifts from the news service's state. If news was already received when the view model is created, it never listens for the news becoming active again, so a deactivate-then-activate cycle leaves the button hidden. Closing the news always shows the button, even when the news has been deactivated meanwhile. Visibility should follow the service across the whole lifetime. Closing should only dismiss the pending new message, and a later new message should hide the button again. Recomputations that leave the visibility unchanged should not raise change notifications.

The view model decides the button's visibility in three places that do not agree. `UpdateVisibilityNewsButton` derives it from the service: collapsed unless `NewsIsActive` is true and `IsNewMessage` is false. `OnNewsClosed` ignores the service and sets `Visibility.Visible`. The constructor adds a third rule through its subscriptions. It subscribes `NewsClosed` and `NewsDeActivated` every time, but `NewsActivated` only when `NewsReceived` is false. When news has already been received it calls `UpdateVisibilityNewsButton` a second time instead, which repeats the call made a few lines earlier.

The conditional subscription causes the first real problem. Suppose the view model is built after news arrived, so `NewsReceived` is true and `NewsActivated` is never attached. If the service then raises `NewsDeActivated`, the button collapses. If it later raises `NewsActivated`, nothing listens, so the button stays collapsed until the user happens to close the news. The guard may have been meant to avoid a redundant recompute, but the handler only recomputes from service state, so hearing the event too often costs nothing. Missing it costs the button. `Destroy` already detaches `NewsActivated` unconditionally, and its comment notes this covers the case where the constructor never added it. That fits a design that subscribes all three events every time.

The second problem is `OnNewsClosed`. Take news that is active and shows a new message. The button is collapsed because `IsNewMessage` is true. While the news is open, the service deactivates it, and `UpdateVisibilityNewsButton` keeps the button collapsed because `NewsIsActive` is false. Then the user closes the news. Today the button becomes `Visible`, a button for news that is no longer active. Going through the same derivation as every other path would keep it collapsed.

Routing close through `UpdateVisibilityNewsButton` as it stands breaks the normal case. After closing a new message, the service may still report `IsNewMessage` as true; I would have to check whether it clears the flag on close. If it does not, recomputing would collapse the button again right after the user dismissed the message, which is worse than today. The close path therefore needs to record that the current new message has been seen. Then `IsNewMessage` no longer hides the button, while `NewsIsActive` still does.

That mark is a private `_newMessageSeen` flag. `OnNewsClosed` sets it only when the service reports `IsNewMessage` at that moment, then calls the shared update. The mark must not stay set forever, or a genuinely new message arriving later would never hide the button. Clearing it on `NewsActivated` would be a guess: if the service keeps `IsNewMessage` true across a deactivate/activate cycle, the button would hide with nothing open to explain it. I tie the reset to the one signal I can observe. Whenever an update finds `IsNewMessage` false, the mark clears. The service's own report of "no new message" therefore ends the dismissal, and the next true value counts as new. If the service never clears the flag, the button behaves as it does today after a close: it stays visible while the news is active.

The decision then becomes: if `IsNewMessage` is false, clear the mark. If `NewsIsActive` is false, collapse. Otherwise, if `IsNewMessage` is true and the mark is not set, collapse. In every other case, show the button. A flat if/else-if/else reads better than the current nested ternary once there are three outcomes with two reasons to collapse. The method's comment changes from "no new message" to "no unseen new message".

The constructor becomes simpler. It keeps the tooltip setup as is, stores the service and `AudioManager`, and attaches `NewsActivated`, `NewsDeActivated` and `NewsClosed` without conditions. It then computes visibility once. `AudioManager` is now assigned before the first update rather than after. The update does not touch it, so the order does not matter. The comment explaining the `NewsReceived` guard goes, replaced by one saying why all three events stay attached for the lifetime of the instance. The summary about the service holding a reference until `Destroy` stays true. `NewsReceived` is no longer read here. Nothing else in this class depended on it, and the interface keeps it, so no other code is affected.

`Destroy` keeps its three `-=` lines, but its comment claims the constructor may never have added `NewsActivated`, which will be false. It becomes a plain statement that it detaches the three handlers the constructor attached. Detaching a handler that is already gone does nothing, so calling it twice is harmless.

With `NewsActivated` always attached, visibility is recomputed more often, and most recomputes give the value it already has. The `ContentVisibility` setter currently raises `PropertyChanged` on every assignment. I make it return early when the value is unchanged. This is the only setter whose value moves in response to service events. The tooltip setters are assigned once in the constructor, and the comment on `TooltipWidth` says they raise on every assignment; I leave them and that comment alone. The button control assigns `ContentVisibility = Visibility.Collapsed` directly on click. That still compiles and still collapses the button when it was visible. When it was already collapsed, nothing needed to change, so the skipped notification is not missed.

In the constructor, a computed `Visible` matches the field's default and raises nothing, but nobody can be subscribed to the new instance yet. A binding reads the current value when it attaches, and the console example reads the property directly, so it gets the same value as before.

Example one. The service reports `NewsReceived` true, `NewsIsActive` true and `IsNewMessage` false when the view model is built, so the button starts visible. The service raises `NewsDeActivated` with `NewsIsActive` false, and both versions collapse the button. Then it raises `NewsActivated` with `NewsIsActive` true again. Today no handler is attached and the button stays `Collapsed`. After the change `OnNewsActivated` runs and the button becomes `Visible`.

Example two. Active news with `IsNewMessage` true starts collapsed in both versions. The service deactivates it, and then the user closes the news. Today `OnNewsClosed` sets `Visible`. After the change the mark is set because `IsNewMessage` is still true, but `NewsIsActive` is false, so the button stays `Collapsed`. In the ordinary close, with the news still active, both versions end `Visible`, whether or not the service has cleared `IsNewMessage`. This is another outcome a caller can see changing, and the task asks for it.

A remaining case: the user clicks the button, the control collapses it, and a service event arrives while the news is open. The recompute may show the button again. The old code did the same on `NewsDeActivated`, and on `NewsActivated` when subscribed. Tracking an "open" state would need the control to report it, and this change leaves the control untouched.

Tests around this view model should cover both examples. They should also cover a new message that is closed, cleared by the service (`IsNewMessage` false on the next event), and then followed by another new message, which must collapse the button again. A test that counts `PropertyChanged` for `ContentVisibility` across two identical `NewsDeActivated` events should see at most one notification. A test should also check that after `Destroy`, raising any of the three events leaves `ContentVisibility` untouched.

@@ -21,6 +21,13 @@
 
         private Visibility _contentVisibility;
 
+        /// <summary>
+        /// Set when the user closes the news while the service still reports a new message, so that
+        /// this message no longer hides the button. Cleared as soon as the service reports no new
+        /// message, so the next new message hides the button again.
+        /// </summary>
+        private bool _newMessageSeen;
+
         private readonly INewsModuleService _newsService;
 
         public AudioManager AudioManager { get; }
@@ -37,29 +44,21 @@
             TooltipHeight = 35;
 
             _newsService = newsService;
+            AudioManager = audioManager;
+
+            // All three events stay subscribed for the whole lifetime of the instance, whether or not
+            // news has been received already. News that is deactivated and activated again after
+            // construction must still bring the button back.
+            _newsService.NewsActivated += OnNewsActivated;
+            _newsService.NewsDeActivated += OnNewsDeActivated;
             _newsService.NewsClosed += OnNewsClosed;
 
             UpdateVisibilityNewsButton();
-
-            _newsService.NewsDeActivated += OnNewsDeActivated;
-
-            AudioManager = audioManager;
-
-            // NewsActivated is only subscribed while news has not been received yet. Otherwise
-            // visibility is recomputed from the service's current state.
-            if (!_newsService.NewsReceived)
-            {
-                _newsService.NewsActivated += OnNewsActivated;
-            } 
-            else
-            {
-                UpdateVisibilityNewsButton();
-            }
         }
 
         /// <summary>
-        /// Detaches every handler, including NewsActivated even when the constructor never added
-        /// it.
+        /// Detaches the three handlers that the constructor attached. Calling it more than once is
+        /// harmless.
         /// </summary>
         public void Destroy()
         {
@@ -79,26 +78,42 @@
         }
 
         /// <summary>
-        /// Closing the news always shows the button, without checking NewsIsActive or IsNewMessage.
+        /// Closing the news marks a pending new message as seen, so it no longer hides the button.
+        /// The button still stays collapsed when the news is not active any more.
         /// </summary>
         private void OnNewsClosed(object sender, EventArgs e)
         {
-            ContentVisibility = Visibility.Visible;
+            if (_newsService.IsNewMessage)
+            {
+                _newMessageSeen = true;
+            }
+
+            UpdateVisibilityNewsButton();
         }
 
         /// <summary>
-        /// The button is visible only when news is active and there is no new message. Inactive
-        /// news or a pending new message collapses it.
+        /// The button is visible only when news is active and there is no unseen new message.
+        /// Inactive news or a new message that has not been closed yet collapses it. Once the
+        /// service reports no new message, the seen mark is cleared for the next one.
         /// </summary>
         private void UpdateVisibilityNewsButton()
         {
-            if (_newsService.NewsIsActive)
+            if (!_newsService.IsNewMessage)
             {
-                ContentVisibility = _newsService.IsNewMessage ? Visibility.Collapsed : Visibility.Visible;
-            } 
+                _newMessageSeen = false;
+            }
+
+            if (!_newsService.NewsIsActive)
+            {
+                ContentVisibility = Visibility.Collapsed;
+            }
+            else if (_newsService.IsNewMessage && !_newMessageSeen)
+            {
+                ContentVisibility = Visibility.Collapsed;
+            }
             else
             {
-                ContentVisibility = Visibility.Collapsed;
+                ContentVisibility = Visibility.Visible;
             }
         }
 
@@ -149,6 +164,12 @@
             get { return _contentVisibility; }
             set
             {
+                // Visibility is recomputed on every service event; only real changes are announced.
+                if (_contentVisibility == value)
+                {
+                    return;
+                }
+
                 _contentVisibility = value;
                 RaisePropertyChanged("ContentVisibility");
             }
